When a project directory fails the path length check, the error says the project is too deep and, if a figure is available, by how many characters the path should shrink. It never says which file or folder that figure comes from, so in a large tree the user has to hunt for it. The message should also show, on its own line after the figure, the longest entry, written relative to the checked directory. When no figure is available, the message should stay as it is today. Which directories pass or fail must not change.

Validate asks IsValid for a verdict and one number. On failure it starts from ProjectTooDeep and, when maxLength is above zero, appends a line built from DecreasePath and that number. The number is the count of characters found beyond the directory path, so it belongs to one particular entry. The loop in IsValid has that entry in its hands as name, but it stores only name.Length and lets the string go. By the time the message is put together, nothing can tell the user where the figure came from.

The cause is therefore a lost value, not a missing measurement. The smallest honest remedy is to remember the string at the same moment its length is recorded and hand it back through a second out parameter. IsValid already reports its number that way and is private, so widening its signature touches only Validate. The alternative of walking the tree again from Validate to find the entry would double the disk work, and a file created between the two walks could make the name disagree with the figure. Keeping both assignments under the same condition rules that out.

Take the directory C:\p with a longest entry of C:\p\a\b.txt. The directory has 4 characters and the entry 12, so the figure is 8. Today the error is ProjectTooDeep followed by DecreasePath formatted with 8, and that is all. With the change a third line reads a\b.txt. The figure still counts the separator after the directory, while the displayed name drops it; I accept that difference of one, because a name with a leading backslash reads like a path from the drive root.

I show the relative part because the user chose the directory and already knows it, and because the part below it is what the figure measures. If the directory is passed as C:\p\ with its trailing separator, cutting five characters leaves a\b.txt directly and the trimming has nothing to do. Both spellings thus show the same name. The comparison ignores case, since the platform's paths normally do. An entry that does not begin with the directory at all is shown whole, which can matter when a supplied provider returns unusual paths; losing its first characters blindly would be worse than a long line.

The PathTooLongException branch needs care. Some entries may have been enumerated before the exception, so the loop may already have remembered a path. That path is by definition one that could be read, not the one that broke the walk, and presenting it as the culprit would mislead. I reset it to null there next to maxLength = 0. Validate appends the name only inside the maxLength check, so the message in this case remains ProjectTooDeep alone, exactly as now.

File names may contain braces, and DecreasePath goes through string.Format. I append the name by concatenation after that call, so a folder called {0} appears literally and cannot upset the formatting. It also means no resource text has to change: the line is just the path and needs no translation. When two entries share the greatest length, the strict comparison keeps the first one met, and the figure is the same for either.

For callers, the signature of Validate stays put and the verdict comes from the same conditions. ApplicationPackageTool builds the validator with the parameterless constructor and uses it as an ILongFilePathsValidator, so it keeps compiling. What it receives is a longer error string in the case with a figure. Any test that compares that whole string probably needs updating, which still has to be checked.

Tests should go through the internal constructor with a provider that returns fixed paths. I would pin down the C:\p example with its three lines, the same tree with a trailing separator, a shorter entry placed after the longest one, and a name containing braces. One more provider should yield an entry and then throw PathTooLongException, with the error expected to equal ProjectTooDeep and nothing more.

@@ -38,8 +38,10 @@
         {
             // maxLength is the number of characters found beyond the directory path. A value of 0
             // means no figure is available, and then only the base message is shown.
+            // longestPath is the entry on which that number was measured, or null if there is none.
             int maxLength;
-            bool isValid = IsValid(directory, out maxLength);
+            string longestPath;
+            bool isValid = IsValid(directory, out maxLength, out longestPath);
 
             if (!isValid)
             {
@@ -47,6 +49,9 @@
                 if (maxLength > 0)
                 {
                     error = error + Environment.NewLine + string.Format(TextsIde.DecreasePath, maxLength);
+
+                    // The name is appended after formatting, because it may contain braces itself.
+                    error = error + Environment.NewLine + GetRelativePath(directory, longestPath);
                 }
             }
             else
@@ -57,8 +62,29 @@
             return isValid;
         }
 
-        private bool IsValid(string path, out int maxLength)
+        /// <summary>
+        /// Cuts the directory off the beginning of an entry path, which leaves the part that the user can shorten.
+        /// </summary>
+        /// <param name="directory">Address of the checked directory.</param>
+        /// <param name="entryPath">Path of a file or folder.</param>
+        /// <returns>Path relative to the directory, or the whole path if it does not begin with the directory.</returns>
+        private static string GetRelativePath(string directory, string entryPath)
         {
+            if (!entryPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return entryPath;
+            }
+
+            // The directory may be given with or without a trailing separator.
+            return entryPath
+                .Substring(directory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private bool IsValid(string path, out int maxLength, out string longestPath)
+        {
+            longestPath = null;
+
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
@@ -75,6 +101,7 @@
                     if (name.Length > longestPathLength)
                     {
                         longestPathLength = name.Length;
+                        longestPath = name;
                     }
                 }
 
@@ -89,7 +116,9 @@
             }
             catch (PathTooLongException)
             {
-                // No length is known here, so Validate shows only ProjectTooDeep.
+                // No length is known here, so Validate shows only ProjectTooDeep. An entry remembered
+                // before the exception is dropped, because it is not the one that was too long.
+                longestPath = null;
                 maxLength = 0;
                 return false;
             }
